Scripts that drive the game often have to wait for something before the next step: the game scene loading after Play is tapped, a button appearing, a rewarded popup going away, or a native dialog opening. Today the only option is `wait` with a guessed number of seconds. Too short, and the next `tap` fails with "no active object". Too long, and the script is slow and fragile.

Add a command that steps the engine until a scene is loaded, an object is active, an object is gone, or a dialog is open. It should take an optional frame limit and report clearly when it gives up.

Start already waits on a condition. It steps the engine until `Application.loadedLevelName` equals the menu scene's name, and stops after 1000 steps so a broken boot cannot hang it. After that, scripts have no way to wait like this. `Execute` offers `wait`, which runs a fixed number of seconds through `EngineHost.Run`, and `pause`/`answer`/`gui`, which step a fixed one or two frames. A script that taps Play and then wants to tap something in the game scene has to guess how long loading takes. If it guesses low, `Tap` prints "no active object" and the run goes wrong. If it guesses high, every script pays for the slowest case.

I want one command, `until`, whose first word names what to wait for. `scene <name>` waits for the loaded level. `object <name>` waits until `GameObject.Find` returns something. `gone <name>` waits until it returns null. `dialog` waits until `EtceteraAndroid.openAlert` is set, which Show already reads the same way. These four cover what the other commands depend on. `tap` and `message` need an active object. A screen can be left by waiting for its object to disappear. `answer` needs an open dialog.

An optional number after the name sets a frame limit. I parse it with the existing `Number`, so a missing or unparsable limit gives 0. I treat anything below one frame as "use the default" and truncate the rest to an int, the same way `level` truncates its number.

The default limit should match boot, so I lift the 1000 into a `StepLimit` constant beside the shown counters. I also move the stepping loop into a `StepUntil(Func<bool>, int)` helper, and Start calls it with the menu condition. That keeps boot and the new command on the same semantics instead of having two hand-written loops that could drift apart.

The helper checks the condition before each step, exactly as the old `for` condition did. It steps at most `limit` times and then checks once more without stepping, and it returns whether the condition holds. For Start the behaviour is unchanged: it does the same number of `EngineHost.Step` calls, and the return value is ignored. I update the comment above that call so it names the constant rather than the bare number. `Func` comes from System, which is already imported.

Stepping single frames is a better fit than `EngineHost.Run` in slices. `Run` takes seconds, and I don't know how many frames a slice covers, so a condition could become true and false again between checks. Frame by frame, the command stops on the first frame where the condition holds, and the script continues from exactly that state. Counting the limit in frames also keeps it independent of the frame rate.

Parsing follows the pattern of `level`. `Execute` passes the kind word and the remaining text to `Until`, which pulls the name with `Next` unless the kind is `dialog`, then pulls the limit. Quoted names work because `Next` handles quotes, so `until object "Play Again"` finds the object with a space in its name. An unknown kind, including a bare `until`, prints "unknown until kind" and does nothing. A name-taking kind with no name prints "until scene needs a name" instead of silently burning 1000 frames on a condition that can never hold.

Success is quiet, as a successful tap is quiet. A timeout prints "gave up waiting for object Play after 5 frames", built by trimming kind and name so the dialog case reads "gave up waiting for dialog after 1000 frames".

Some examples. Today `until scene Game` prints "unknown command: until". With the change, if the game scene finishes loading on the 30th frame, the command steps 30 frames and prints nothing, and the next `show` reports "scene: Game". `until object Play 5` where Play never appears steps five frames and prints "gave up waiting for object Play after 5 frames". `until object Play` when Play is already active returns at once without stepping, because the check comes before the first step. `until dialog 2.9` waits at most 2 frames.

Edge cases. A negative or zero limit falls back to `StepLimit`, because a command that can never step would be pointless. `gone` on a name that was never there succeeds immediately, which is the right reading of "it is not there". Trailing words after the limit are ignored, the same way `tap` ignores extra words.

Tests should pin down several things:
- Boot still reaches the menu through the shared helper.
- `until scene` after tapping Play lands in the game scene, and a following `show` prints the run line.
- An already-true condition costs no frame.
- The timeout message carries the given limit.
- `until object` without a name and an unknown kind each print their message without stepping.

Finally, I extend the file's opening comment with a sentence about the new command, so its summary of what `Execute` can do stays true.

@@ -2,7 +2,9 @@
  * Drives the game from typed text commands. Start registers the three scene builders, loads boot,
  * steps until the menu is up, hooks Sparrow's events to console output and runs half a second.
  * Execute splits each line with Next and sends it to a helper that injects a touch, key, message,
- * dialog answer or reflected method call, then steps the engine so the effect shows up. Show
+ * dialog answer or reflected method call, then steps the engine so the effect shows up. The until
+ * command steps frame by frame until a scene is loaded, an object is active or gone, or a dialog
+ * is open, and gives up after a frame limit. Show
  * prints the scene, the current run and every recorded log; shownEvents and shownCalls remember
  * how far the growing logs were already printed, so each Show lists only new entries.
  */
@@ -24,16 +26,20 @@
 	/// </summary>
 	static int shownEvents, shownCalls;
 
+	/// <summary>
+	/// Frames stepped at most while waiting, for boot and for until commands that name no limit.
+	/// </summary>
+	const int StepLimit = 1000;
+
 	public static void Start()
 	{
 		EngineHost.RegisterScene(BootScene.Name, BootScene.Create);
 		EngineHost.RegisterScene(MenuScene.Name, MenuScene.Create);
 		EngineHost.RegisterScene(GameScene.Name, GameScene.Create);
 		EngineHost.LoadScene(BootScene.Name);
-		// The loop stops when the menu is loaded or after 1000 steps, so a boot that never reaches
-		// the menu cannot hang Start.
-		for (int frame = 0; frame < 1000 && Application.loadedLevelName != MenuScene.Name; frame++)
-			EngineHost.Step();
+		// Stepping stops when the menu is loaded or after StepLimit steps, so a boot that never
+		// reaches the menu cannot hang Start.
+		StepUntil(() => Application.loadedLevelName == MenuScene.Name, StepLimit);
 		Sparrow sparrow = Sparrow.GetInstance();
 		// Handlers are attached only after the menu loads, so events fired during boot are not
 		// printed.
@@ -75,6 +81,9 @@
 			// The click is followed by two frames.
 			case "gui": EngineHost.ClickGuiButton(rest); EngineHost.Step(); EngineHost.Step(); break;
 			case "wait": EngineHost.Run(Number(Next(ref rest))); break;
+			// The kind is scene, object, gone or dialog; all but dialog take a name, and an optional
+			// frame limit can follow.
+			case "until": Until(Next(ref rest), rest); break;
 			case "pause": EngineHost.ApplicationPause(Next(ref rest) != "off"); EngineHost.Step(); break;
 			case "sparrow": Call(Sparrow.GetInstance(), rest); break;
 			case "level":
@@ -149,6 +158,53 @@
 			EngineHost.Step();
 		EngineHost.KeyUp(key);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Steps until the named condition holds, so a script need not guess how long to wait.
+	/// </summary>
+	static void Until(string kind, string rest)
+	{
+		string name = kind == "dialog" ? "" : Next(ref rest);
+		// A missing or unparsable limit, or one below one frame, gives StepLimit.
+		float frames = Number(Next(ref rest));
+		int limit = frames >= 1 ? (int)frames : StepLimit;
+		Func<bool> done;
+		if (kind == "scene")
+			done = () => Application.loadedLevelName == name;
+		else if (kind == "object")
+			done = () => GameObject.Find(name) != null;
+		else if (kind == "gone")
+			done = () => GameObject.Find(name) == null;
+		else if (kind == "dialog")
+			done = () => EtceteraAndroid.openAlert != null;
+		else
+		{
+			Console.WriteLine("unknown until kind " + kind);
+			return;
+		}
+		if (kind != "dialog" && name.Length == 0)
+		{
+			Console.WriteLine("until " + kind + " needs a name");
+			return;
+		}
+		if (!StepUntil(done, limit))
+			Console.WriteLine("gave up waiting for " + (kind + " " + name).Trim() + " after " + limit + " frames");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done holds or limit frames have passed, and tells whether it holds.
+	/// </summary>
+	static bool StepUntil(Func<bool> done, int limit)
+	{
+		// The condition is checked before each step, so one that already holds costs no frame.
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (done())
+				return true;
+			EngineHost.Step();
+		}
+		return done();
 	}
 
 	static void Message(string name, string method, string text)
